The guild chat panel handles bad or failed server answers poorly. If loading the messages fails, the panel stays empty and reopening it never tries again. A message list that is missing, or a message without a sender, throws part-way through building the rows, which leaves them unlaid-out. An unreadable last-message time or a missing last message throws while checking for new messages. Sending before the guild is known throws a bare nullable exception. Each of these cases should be logged with a clear "[GUILD CHAT]" message. The panel should keep working and retry loading where that makes sense.

The panel talks to the server in three places: the full message fetch in OnReloadMessages, the send in OnChatMessageSubmit, and the light check in CheckNewMessages. Each callback only looks at whether `t.IsCompleted` holds and then trusts every part of `t.Result`. Nothing on the way from the response to the built rows or the badge expects a missing or malformed value. Each such value ends as an unhandled exception inside a callback or coroutine instead of a warning that names the problem.

Start with the fetch. ToggleChatWindow sets `messagesInitialized` to true before it calls OnReloadMessages, so that a quick second open does not fetch twice. OnReloadMessages clears the table first. If the callback then finds that `t.IsCompleted` is false, it does nothing. The table stays empty and `messagesInitialized` stays true, so every later open skips the fetch and shows an empty chat for the rest of the session. `StartTask` is handed OnReloadMessages as its second argument, which is probably a retry hook for the request layer. That would only cover retries that layer decides to offer, not the reopen the flag now blocks. So on failure I reset `messagesInitialized` to false and log that the messages will be fetched again on the next open. The next open goes through the `!messagesInitialized && open` branch again.

In the same callback, `guildMessages = t.Result.GuildMessages` is followed at once by `guildMessages.Reverse()`. A response that carries no list throws there, before `SetLastCheckTimestamp` and before the coroutine starts. An empty guild chat is a normal state, so I log a warning and use an empty list instead. The rest of the path then runs as usual: the check time is stored and ReloadMessages runs over zero messages. That still resets the panel position and springs it to the top, which is the correct picture of an empty chat.

The coroutine is where a bad entry hurts most. The row loop runs before the first `yield`, and it reads `guildMessage.DateStr()`, `guildMessage.Alert` and `guildMessage.CharacterInfo.Id` without checks. Take a non-alert message whose sender came back as null. Today `guildMessage.CharacterInfo.Id` throws, the coroutine dies, and `messagesTable.Reposition()` never runs. Every row built before it stays at the table's origin, stacked on top of each other. Nothing is centred or aligned, and the panel is never sprung. With the new lines, such a message is logged with its `Id` and built with `othersMessagePrefab`. A row with no known sender cannot be the player's own, so that is the honest choice. The loop then carries on and the layout steps run. A null entry in the list is skipped with a warning before `DateStr()` is touched. The alert comment that says how rows split gets a clause for the sender-less case so that it stays true.

I also check the components the loop takes from its prefabs. `daySeparator.GetComponent<DaySeparator>()` and `chatMessage.GetComponent<ChatMessage>()` are used at once. A prefab assigned to the wrong serialized field would throw a null reference with no hint of which prefab was wrong. For the separator I log an error naming the component and the date that is not shown, and leave it out of `separatorList` so the later `Centering` pass does not hit a null. For a message row I log an error with the message `Id` and `continue`, so `SetMessage` and `Alignment` never see a null. The object is still a child of the table and still counts in the name counter, so the naming order stays as it is. These are configuration errors rather than server errors, so they use `Debug.LogError` rather than a warning.

For the send path, the field comment on `guildId` already admits that `OnChatMessageSubmit` reads `guildId.Value` and needs Start or a fetch to have run first. The guard just above it checks `userAPI.CharacterInfo.GuildId`, not the field. A character who joins a guild after Start passes the guard while `guildId` is still null. That throws InvalidOperationException, and the message is lost without a word. I thought about filling in the field from `CharacterInfo.GuildId`. But Start sets `characterId` in the same branch as `guildId`, so in exactly this case `characterId` is still zero, and the send would go out for character zero. Refusing the send with a warning that says the guild is not loaded yet is safer. The refusal comes before the submit button is hidden, so the button stays usable. I update the field comment to say that a submit before then is refused, not that it merely needs one.

The guard's own warning in the send path says "No chat will be displayed", which is wrong for a send. It now says the message is not sent. A failed send already keeps the typed text, because only the success branch resets `messageInput.text`, and the button is shown again either way. What is missing is any trace of the failure, so I add an else branch that logs that the send failed and the text is kept.

The light check has two throwing points. `DateTime.Parse(t.Result.LastMessageTime)` throws FormatException on any string it cannot read. Take "2024-13-45 10:00": today the parse throws inside the callback, so the badge is never updated and the log shows only a raw exception. With TryParse, the same string leads to a warning that quotes it and an early return from the callback. The badge is left as it is, which is what the code already does for a null time. TryParse uses the same current-culture rules as Parse, so every string accepted today is still accepted with the same value.

The second point is `t.Result.LastMessage.Id`. The code assumes that a non-null `LastMessageTime` always comes with a message. If it does not, the lookup throws after the time comparison has passed but before `toggleButtonNew.SetActive(true)`, so a real new message never lights the badge. I split that case out: it logs that no mini message will be shown and goes on to the badge. The normal branch keeps its condition word for word as an else-if. The comment there saying the badge shows for any new message stays true, and is now true in this case as well.

The guard warning at the top of CheckNewMessages also talks about displaying chat, although this method only decides the badge and the pop-up. It now says that no new messages will be checked. OnReloadMessages keeps its own identical warning, because there it is accurate.

I chose not to add a failure branch to CheckNewMessages. A failed light check leaves the badge as it was, which is harmless. Logging on every failed poll would mostly add noise, and the request layer already gets the method as its retry argument.

Callers are unaffected. The other HUDs only load the prefab by `chatUIPath`. The main menu finds the component and calls its public methods. The back-button listener reads the private `open` field by reflection. None of those names, signatures or fields change. The PlayerPrefs keys and the values written to them stay exactly as they are, and so does the row naming scheme that the table sorts by.

A test should pin down a few things. A failed fetch followed by a second open must issue a second fetch. A fetch with a null list must end with an empty, laid-out table and a stored check time. A list holding a non-alert message without a sender must produce a row built from `othersMessagePrefab`, with `Reposition` reached. An unparsable `LastMessageTime` must leave `toggleButtonNew` untouched. A time with a null `LastMessage` must still light the badge and leave `lastMessageInfo` unset. A submit while `guildId` is null must log, leave the submit button visible and make no request.

@@ -26,8 +26,8 @@
 	private int lastMessageIndex = 0;
 	private bool open = false;
 	/// <summary>
-	/// Null until Start or a fetch response sets it; OnChatMessageSubmit reads guildId.Value, so a
-	/// submit needs one of them to have run first.
+	/// Null until Start or a fetch response sets it; OnChatMessageSubmit needs guildId, so a submit
+	/// before one of them has run is refused with a warning.
 	/// </summary>
 	private int? guildId = null;
 	private int characterId;
@@ -141,10 +141,22 @@
 				{
 					guildId = t.Result.GuildId;
 					guildMessages = t.Result.GuildMessages;
+					if (guildMessages == null)
+					{
+						Debug.LogWarning("[GUILD CHAT] The server sent no guild message list. An empty chat will be displayed");
+						guildMessages = new List<Solleren.Eagle.Network.GuildMessageInfo>();
+					}
 					guildMessages.Reverse();
 					SetLastCheckTimestamp();
 					StartCoroutine(ReloadMessages());
 				}
+				else
+				{
+					// Nothing was built, so the next opening fetches again instead of showing an
+					// empty table.
+					messagesInitialized = false;
+					Debug.LogWarning("[GUILD CHAT] Could not load the guild messages. They will be fetched again when the chat is next opened");
+				}
 			});
 		api.StartTask(task, OnReloadMessages);
 	}
@@ -175,6 +187,12 @@
 		var lastDay = string.Empty;
 		foreach (var guildMessage in guildMessages)
 		{
+			if (guildMessage == null)
+			{
+				Debug.LogWarning("[GUILD CHAT] Skipping an empty entry in the guild message list");
+				continue;
+			}
+
 			if (lastDay != guildMessage.DateStr())
 			{
 				var daySeparator = NGUITools.AddChild(messagesTable.gameObject, chatDaySeparatorPrefab);
@@ -185,18 +203,31 @@
 				lastDay = guildMessage.DateStr();
 
 				var separator = daySeparator.GetComponent<DaySeparator>();
-				separator.SetDate(lastDay);
-
-				separatorList.Add(separator);
+				if (separator != null)
+				{
+					separator.SetDate(lastDay);
+
+					separatorList.Add(separator);
+				}
+				else
+				{
+					Debug.LogError("[GUILD CHAT] The day separator prefab has no DaySeparator component. The date " + lastDay + " is not shown");
+				}
 			}
 
 			GameObject chatMessage = null;
 			// Alerts take their own prefab even when this character sent them; the other rows
-			// split on whether the sender's id is this character's.
+			// split on whether the sender's id is this character's, and a row without a sender
+			// counts as another member's.
 			if (guildMessage.Alert)
 			{
 				chatMessage = NGUITools.AddChild(messagesTable.gameObject, alertsMessagePrefab);
 			}
+			else if (guildMessage.CharacterInfo == null)
+			{
+				Debug.LogWarning(string.Format("[GUILD CHAT] Message {0} has no sender. It is shown as another member's message", guildMessage.Id));
+				chatMessage = NGUITools.AddChild(messagesTable.gameObject, othersMessagePrefab);
+			}
 			else if (guildMessage.CharacterInfo.Id == characterId)
 			{
 				chatMessage = NGUITools.AddChild(messagesTable.gameObject, playerMessagePrefab);
@@ -208,6 +239,11 @@
 			chatMessage.name = string.Format("{0:D4}-Chat Message", this.lastMessageIndex++);
 
 			var message = chatMessage.GetComponent<ChatMessage>();
+			if (message == null)
+			{
+				Debug.LogError(string.Format("[GUILD CHAT] The prefab for message {0} has no ChatMessage component. The message is not shown", guildMessage.Id));
+				continue;
+			}
 			// Each row gets ToggleChatWindow as its callback, so a row can toggle the panel.
 			message.SetMessage(guildMessage, this.ToggleChatWindow);
 
@@ -270,7 +306,12 @@
 			var userAPI = WebAPIManager.GetInstance();
 			if (!userAPI.CharacterInfo.GuildId.HasValue)
 			{
-				Debug.LogWarning("[GUILD CHAT] Character does not belong to any guild. No chat will be displayed");
+				Debug.LogWarning("[GUILD CHAT] Character does not belong to any guild. The message is not sent");
+				return;
+			}
+			if (!guildId.HasValue)
+			{
+				Debug.LogWarning("[GUILD CHAT] The guild of this chat has not been loaded yet. The message is not sent");
 				return;
 			}
 
@@ -284,6 +325,10 @@
 						this.messageInput.text = this.messageInput.defaultText;
 						OnReloadMessages();
 					}
+					else
+					{
+						Debug.LogWarning("[GUILD CHAT] Could not send the message. The text is kept in the input");
+					}
 					this.submitButton.gameObject.SetActive(true);
 				});
 
@@ -299,7 +344,7 @@
 		var userAPI = WebAPIManager.GetInstance();
 		if (!userAPI.CharacterInfo.GuildId.HasValue)
 		{
-			Debug.LogWarning("[GUILD CHAT] Character does not belong to any guild. No chat will be displayed");
+			Debug.LogWarning("[GUILD CHAT] Character does not belong to any guild. No new messages will be checked");
 			return;
 		}
 
@@ -313,7 +358,12 @@
 					this.guildId = t.Result.GuildId;
 					// A null time leaves the badge as it is.
 					if (t.Result.LastMessageTime != null) {
-						var newLastTimestamp = DateTime.Parse(t.Result.LastMessageTime);
+						DateTime newLastTimestamp;
+						// An unreadable time leaves the badge as it is, like a null one.
+						if (!DateTime.TryParse(t.Result.LastMessageTime, out newLastTimestamp)) {
+							Debug.LogWarning(string.Format("[GUILD CHAT] Could not read the last message time \"{0}\". The new message badge is left as it is", t.Result.LastMessageTime));
+							return;
+						}
 						var oldLastTimestamp = PlayerPrefsManager.GetDateTime(PlayerPrefsManager.CharacterKey.LastChatMessageTimestamp);
 
 						// Only a message newer than the last time the chat was opened or loaded
@@ -324,7 +374,10 @@
 							// The pop-up is allowed only after the named tutorial step is done and
 							// while no tutorial state machine runs.
 							var available = TutorialManager.Instance.IsTutorialAchieved(TutorialStepID.GuideToTheHole3) && TutorialManager.Instance.Fsm == null;
-							if (lastMessageId != t.Result.LastMessage.Id && available) {
+							if (t.Result.LastMessage == null) {
+								Debug.LogWarning("[GUILD CHAT] The last message time came without the message itself. No mini message will be shown");
+							}
+							else if (lastMessageId != t.Result.LastMessage.Id && available) {
 								var coolTime  = PlayerPrefsManager.GetDateTime(PlayerPrefsManager.CharacterKey.LastMiniChatMessageCoolTimestamp);
 
 								// Example: with a stored cool-down time of 12:00:00 and 30
